A sound manager has one way to be quiet: the user's overall sounds setting. A player who wants the reels and wins without the background song cannot have that, though the manager already keeps songs and effects apart and offers separate change events for each. Let a game switch a manager's music and effects off and on independently, both on by default. Switching off silences that kind at once. Switching on brings back, from the start, loops that were playing or requested meanwhile, unless stopped since; one-shot sounds are dropped. Pausing must still hold, and OnMusicOptionsChanged and OnSoundOptionsChanged should fire on real changes.

The only switch the manager consults today is IsSoundEnabled, which reads a single SoundsEnabled flag from the user settings and treats missing settings as enabled. That flag makes no distinction between a song and an effect. The class comment, on the other hand, speaks of songs and effects as two kinds, and the class declares OnSoundOptionsChanged and OnMusicOptionsChanged as two events. So the idea of two options is already there, but none of the code I am about to touch offers them or raises either event.

I want two properties on the manager, MusicEnabled and EffectsEnabled, both true from the start. With both true, Play follows the same path as now, with only a little bookkeeping beside it. Mini-games and video slots create managers through BaseSoundManager.Manager, and they need no change to keep the sound they have.

An obvious alternative is to put two more flags next to SoundsEnabled in the user settings. I decide against it, because those settings are probably saved, and a new stored option is a larger decision than this one. A switch on the manager lets a game wire up a button now, and whoever later wants to persist the choice can set the properties from wherever it is stored.

The simplest form of the feature would be a check in Play that refuses a song while music is off. That is not enough in either direction. A song that is already looping would carry on after the player turns music off, and a background song requested while music is off would never be heard once it is turned back on, since the game has no reason to ask for it twice. Both cases need the manager to remember something.

What it remembers is loops. A loop is a standing state, such as a background theme, so bringing it back is right. A one-shot belongs to a moment, and a win jingle that sounds a minute late is worse than silence. So _loopedSounds records which sounds were last started as loops, and _waitingLoops holds the loops that should sound but may not yet. One-shots are simply stopped or skipped.

I considered silencing with Pause and returning with Resume, which would keep the position in the song. That mixes badly with the manager's own pausing, which already uses those two calls and the _pausedSounds list: a sound held for two reasons would have to be released only when both have gone. Stopping, then starting again with Play(true), keeps the two mechanisms apart, at the price of the song beginning from its start. I accept that price and the property comments say so.

Take a song "theme" requested as Play("theme", true) while music is off. Under the present lines there is no music option to consult, so once the call reaches the IsPlaying check and the song is idle, sound.Play(true) runs and the song is heard. Under the new lines loop is true and IsSwitchedOn gives false, so the song joins _waitingLoops and Play returns the Sound without starting it. Setting MusicEnabled to true then takes it out of the waiting set and calls sound.Play(true).

Now take an effect "win" requested as Play("win") with music off and effects on, described as neither looped nor forced. IsSwitchedOn finds it is not among the songs and answers with _effectsEnabled, which is true, so the call ends in sound.Play(false), exactly as it does today. With effects off, the same call returns the Sound unplayed and nothing is kept for later.

Pausing is where the care goes. Resuming goes through every sound in _pausedSounds, so a song paused by the manager and then switched off would come back on resume if I only looked at IsPlaying. Silence therefore takes the sound out of _pausedSounds first and counts it as having been active. I use RemoveAll rather than Remove, because a sound started during a pause and then paused again can stand in that list twice.

The opposite order matters too: music switched on while the manager is paused must not break the silence. The new _isPaused flag makes StartWaitingLoops leave such loops waiting, and the resume branch of Pause calls it once the paused sounds are running. A sound in _unpausedSounds is exempt, in keeping with how Pause already skips those sounds. Unload resets the flag beside the clearing of the paused sets, so a pause does not leak into the next load.

Stopping must also cancel a pending return. If a game stops "theme" while music is off, switching music on must not revive it, so Stop removes the sound from both sets and StopAll empties them. Inside Play, a forced one-shot request for a sound that is waiting as a loop drops the loop, because with the switch on that request would have replaced it. An unforced one leaves the loop waiting, as a playing loop would simply go on.

The overall setting keeps its priority. StartWaitingLoops returns at once when IsSoundEnabled is false, so turning music on cannot make noise for a user who has switched everything off. The loops stay in the waiting set and get another chance at the next switch or resume. I do not try to react to the overall setting itself changing, which is a separate matter.

Two limits are worth knowing. The switches belong to one manager, and some slots create a second one for scatter or double-game sounds, so a game with a single music button has to set it on each. Also, Play hands back the Sound, and a caller that starts or stops that object directly goes around the manager's bookkeeping: a loop stopped that way while waiting would still return. Closing that gap would mean changing Sound, which is more than this needs.

Each setter returns early when the value does not change, so an event fires once per real change, after the sounds have been dealt with. A test should pin that down, along with a looping song stopping and returning around a switch, effects being untouched by the music switch, and a one-shot not returning. It should also cover a loop stopped while silenced staying silent, and both orders of switching and pausing: off during a pause and then resumed gives silence, while on during a pause gives sound only after the resume.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Plays the sounds a package describes: the description file in the package folder names
-	/// each song and effect by id. Nothing plays while the user has switched sounds off.
+	/// each song and effect by id. Nothing plays while the user has switched sounds off, and
+	/// a game can switch the songs or the effects of one manager off on their own.
 	/// </summary>
 	public abstract class BaseSoundManager : ISoundManager
 	{
@@ -34,7 +35,12 @@
 		private Dictionary<string, Sound> _effects = new Dictionary<string, Sound>();
 		private readonly List<Sound> _pausedSounds = new List<Sound>();
 		private readonly HashSet<Sound> _unpausedSounds = new HashSet<Sound>();
+		private readonly HashSet<Sound> _loopedSounds = new HashSet<Sound>();
+		private readonly HashSet<Sound> _waitingLoops = new HashSet<Sound>();
 		private bool _isLoaded;
+		private bool _isPaused;
+		private bool _musicEnabled = true;
+		private bool _effectsEnabled = true;
 
 		public event Action OnSoundOptionsChanged;
 		public event Action OnMusicOptionsChanged;
@@ -83,6 +89,95 @@
 		protected IContentManager GetContentManager()
 		{
 			return _contentManager;
+		}
+
+		/// <summary>
+		/// Switches the songs of this manager. Switching off stops them; switching on starts
+		/// the looped ones again from the beginning, with those asked for in the meantime.
+		/// </summary>
+		public bool MusicEnabled
+		{
+			get { return _musicEnabled; }
+			set
+			{
+				if (_musicEnabled == value)
+					return;
+				_musicEnabled = value;
+
+				if (value)
+					StartWaitingLoops();
+				else
+					Silence(_songs.Values);
+
+				var handler = OnMusicOptionsChanged;
+				if (handler != null)
+					handler();
+			}
+		}
+
+		/// <summary>
+		/// Switches the effects of this manager, in the same way as MusicEnabled does the songs.
+		/// </summary>
+		public bool EffectsEnabled
+		{
+			get { return _effectsEnabled; }
+			set
+			{
+				if (_effectsEnabled == value)
+					return;
+				_effectsEnabled = value;
+
+				if (value)
+					StartWaitingLoops();
+				else
+					Silence(_effects.Values);
+
+				var handler = OnSoundOptionsChanged;
+				if (handler != null)
+					handler();
+			}
+		}
+
+		private bool IsSwitchedOn(Sound sound)
+		{
+			return _songs.ContainsValue(sound) ? _musicEnabled : _effectsEnabled;
+		}
+
+		/// <summary>
+		/// Stops the sounds that are playing or paused. The loops among them wait to be
+		/// started again, the others are dropped.
+		/// </summary>
+		private void Silence(IEnumerable<Sound> sounds)
+		{
+			foreach (var sound in sounds)
+			{
+				var wasPaused = _pausedSounds.RemoveAll(paused => paused == sound) > 0;
+				if (!wasPaused && !sound.IsPlaying)
+					continue;
+
+				if (_loopedSounds.Contains(sound))
+					_waitingLoops.Add(sound);
+				sound.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts the waiting loops that neither a switch nor a pause holds back any more.
+		/// </summary>
+		private void StartWaitingLoops()
+		{
+			if (!IsSoundEnabled)
+				return;
+
+			var ready = _waitingLoops
+				.Where(sound => IsSwitchedOn(sound) && (!_isPaused || _unpausedSounds.Contains(sound)))
+				.ToList();
+			foreach (var sound in ready)
+			{
+				_waitingLoops.Remove(sound);
+				_loopedSounds.Add(sound);
+				sound.Play(true);
+			}
 		}
 
 		private bool IsSoundEnabled
@@ -128,14 +223,17 @@
 			_effects.Clear();
 			_pausedSounds.Clear();
 			_unpausedSounds.Clear();
+			_isPaused = false;
 			_isLoaded = false;
 		}
 
 		/// <summary>
-		/// Pausing keeps the sounds that were playing, and resuming plays those again.
+		/// Pausing keeps the sounds that were playing, and resuming plays those again, except
+		/// the ones switched off in between. Loops switched on during the pause start then too.
 		/// </summary>
 		public void Pause(bool pause)
 		{
+			_isPaused = pause;
 			if (pause)
 			{
 				foreach (var sound in AllSounds.Where(sound => sound.IsPlaying && !_unpausedSounds.Contains(sound)))
@@ -149,6 +247,7 @@
 			foreach (var sound in _pausedSounds)
 				sound.Resume();
 			_pausedSounds.Clear();
+			StartWaitingLoops();
 		}
 
 		/// <summary>
@@ -177,6 +276,16 @@
 			else
 				_unpausedSounds.Remove(sound);
 
+			var loop = looped || sound.Looped;
+			if (!IsSwitchedOn(sound))
+			{
+				if (loop)
+					_waitingLoops.Add(sound);
+				else if (forcePlay || sound.ForcePlay)
+					_waitingLoops.Remove(sound);
+				return sound;
+			}
+
 			if (sound.IsPlaying)
 			{
 				if (!forcePlay && !sound.ForcePlay)
@@ -184,7 +293,12 @@
 				sound.Stop();
 			}
 
-			sound.Play(looped || sound.Looped);
+			_waitingLoops.Remove(sound);
+			if (loop)
+				_loopedSounds.Add(sound);
+			else
+				_loopedSounds.Remove(sound);
+			sound.Play(loop);
 			return sound;
 		}
 
@@ -212,12 +326,18 @@
 		public void Stop(string soundName)
 		{
 			var sound = LoadSound(soundName);
-			if (sound != null)
-				sound.Stop();
+			if (sound == null)
+				return;
+
+			_loopedSounds.Remove(sound);
+			_waitingLoops.Remove(sound);
+			sound.Stop();
 		}
 
 		public void StopAll()
 		{
+			_loopedSounds.Clear();
+			_waitingLoops.Clear();
 			foreach (var sound in AllSounds)
 				sound.Stop();
 		}
